Season events can carry time limits that do not mean what their names promise. The fallback event takes its start from the device's local clock although the field is a UTC time, so east of Greenwich it appears not to have begun yet. A reply that leaves out the end time yields an event that looks finished since year one, while the fallback treats "no end" as never ending. Make missing limits mean open-ended in both cases, with the fallback start and every open limit being genuine UTC, so that date checks on an active season give the right answer everywhere. Times that are sent must be read as today.

There are two separate ways for this class to hand out a wrong time window, and they share one cause: nothing states what a missing limit means or which clock the values belong to. The field names StartTimeUtc and EndTimeUtc promise UTC, but the two constructors fill them without keeping that promise consistently.

The first fault is in the fallback constructor, which sets StartTimeUtc to DateTime.Now. That is the local wall clock, with Kind set to Local. Comparison operators on DateTime look only at the ticks and ignore Kind, so comparing this value with DateTime.UtcNow is silently off by the device's offset. Take a device at UTC+2 when it is 10:00 UTC. Today the fallback start is 12:00, and a check for start being no later than UtcNow fails for two hours, although the event is supposed to be active from now. With DateTime.UtcNow the start is 10:00 and the same check passes at once. West of Greenwich the error runs the other way: the event seems to have begun hours ago, which hurts anything that measures elapsed time.

The second fault is in the dictionary constructor. When the end key is absent, EndTimeUtc is never assigned and stays at DateTime.MinValue. For a start that default happens to be sensible, because the beginning of time reads as "already started". For an end it is the opposite of sensible. A reply with active set to true, startTimeUtc set to 1700000000 and no endTimeUtc gives an end of 1 January of year 1, so any check that the current time is before the end is false and the season looks over. After the change the same reply gives the last instant DateTime can hold, and the check is true. The start in that example still goes through the same cast and FromUnixTimestamp call, so it comes out as it does now.

The fallback already shows which meaning is intended, since it uses DateTime.MaxValue for an event with no end date. I follow that convention instead of inventing another. Making the fields nullable would express absence more directly, but they are public, and changing their type could break code elsewhere that compares or formats them. Throwing on a missing end time would also be wrong, because the constructor deliberately treats it as optional.

I want the two open limits named once and used by both constructors, so the meaning cannot drift apart again. DateTime.MinValue and DateTime.MaxValue both have Kind Unspecified, and ToUniversalTime treats an unspecified value as local. On a UTC+2 device that would pull the open end back by two hours. Marking both limits with DateTimeKind.Utc through DateTime.SpecifyKind avoids that and leaves the ticks alone. For an absent start, then, only the Kind changes; its value is still the minimum.

I leave the parsing of supplied times alone. The cast to long stays strict, so a value of another type under either key still fails as it does today instead of being taken for a missing limit. Turning a malformed end time into a season that never ends would hide a server mistake. I expect FromUnixTimestamp to return UTC, given the field names, but that is worth a quick check, and I only claim the UTC mark for the values set here.

One effect needs attention from callers. Code that recognises a missing end by comparing EndTimeUtc with default or DateTime.MinValue would stop matching, and anything that displays the end time directly would show a date in year 9999. The fallback already exposes that same far date, so consumers probably have to cope with it, but it should be confirmed. Adding a time span to that end would overflow, which is equally true of the fallback now.

The comments have to move with the behaviour. The header says the start and end times keep default values when absent, which would be false for the end. The remark beside the start time covers any absent time and would mislead in the same way. I also document the two fields, since that is where a reader looks for the meaning of an extreme value.

Tests should pin three things. A dictionary holding only the active flag gives the minimum start and the maximum end, both with Kind Utc. A dictionary with both times gives exactly what FromUnixTimestamp returns for them. A fallback event has a start of Kind Utc lying between two UtcNow readings taken around its construction, and its end equals the maximum. The start test is best judged on Kind as well as value, because on a build machine set to UTC the value alone would pass with the old local clock too.

@@ -1,7 +1,8 @@
 /*
  * Describes a season event, either parsed from a dictionary reply or built with fixed fallback
- * values. Only the active flag is required. The season id, name, start and end times and minimum
- * app version are read when present and otherwise keep default values.
+ * values. Only the active flag is required. The season id, name and minimum app version are read
+ * when present and otherwise keep default values. A missing start time means the season has already
+ * started, and a missing end time means it never ends.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,11 +16,28 @@
     private const string START_TIME = "startTimeUtc";
     private const string END_TIME = "endTimeUtc";
     private const string MIN_VERSION = "minAppVersion";
+
+    // Open limits. DateTime.MinValue and MaxValue have no kind of their own, so they are marked as
+    // UTC here to keep a later ToUniversalTime call from shifting them by the local offset.
+    private static readonly DateTime NO_START_LIMIT =
+        DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+    private static readonly DateTime NO_END_LIMIT =
+        DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
     public readonly string SeasonId;
     public readonly string SeasonName;
     public readonly bool Active;
+
+    /// <summary>
+    /// Start of the season. The minimum DateTime value when no start was given.
+    /// </summary>
     public readonly DateTime StartTimeUtc;
+
+    /// <summary>
+    /// End of the season. The maximum DateTime value when the season has no end.
+    /// </summary>
     public readonly DateTime EndTimeUtc;
+
     public readonly SemanticVersion MinVersion;
 
     public SeasonEventInfo(object response)
@@ -41,14 +59,22 @@
 
         if (dict.TryGetValue(START_TIME, out object startTimeObj))
         {
-            // Times arrive as boxed long Unix timestamps and go through FromUnixTimestamp. An
-            // absent time stays DateTime.MinValue.
+            // Times arrive as boxed long Unix timestamps and go through FromUnixTimestamp.
             StartTimeUtc = ((long)startTimeObj).FromUnixTimestamp();
+        }
+        else
+        {
+            StartTimeUtc = NO_START_LIMIT;
         }
 
         if (dict.TryGetValue(END_TIME, out object endTimeObj))
         {
             EndTimeUtc = ((long)endTimeObj).FromUnixTimestamp();
+        }
+        else
+        {
+            // Left at its default, the end would lie in year one and the season would look over.
+            EndTimeUtc = NO_END_LIMIT;
         }
 
         if (dict.TryGetValue(MIN_VERSION, out object minVersionObj))
@@ -58,14 +84,14 @@
     }
 
     /// <summary>
-    /// Fallback event: active from now with no end date and no minimum version set.
+    /// Fallback event: active from the current UTC time with no end date and no minimum version set.
     /// </summary>
     public SeasonEventInfo()
     {
         SeasonName = "candy";
         SeasonId = "1";
-        StartTimeUtc = DateTime.Now;
-        EndTimeUtc = DateTime.MaxValue;
+        StartTimeUtc = DateTime.UtcNow;
+        EndTimeUtc = NO_END_LIMIT;
         Active = true;
     }
 
